The equipment grid on the strengthen/awaken screen takes its size from the first hero shown. If the next hero has fewer items, the leftover cells still show the previous hero's equipment and can be selected. If the next hero has more, the extra items never appear.

The grid should always show exactly the displayed hero's items. If the selected position does not exist for that hero, the selection should move to the first item. A hero with no equipment should get an empty grid, with no upgrade or awaken panel and no tab red points, and switching tabs should still work.

The grid is built once and then recycled. initFixEquipment creates one FixEquipItem per entry of normList and expList, and only when m_FixEquipList is empty. Every later call goes to refreshFixEquipment, which writes new data into whatever widgets exist. Nothing there changes how many there are, so the first hero shown decides the length of the list for as long as the view lives. The field's own comment says as much.

The fault shows when two heroes have different counts. Take a first hero with 4 normal and 2 exp items, which gives 6 widgets, and then a hero with 3 normal and 1 exp. Positions 0 to 2 take normList, position 3 takes expList[0], and for position 4 the exp index is 1, which is not below expList.Count, so the widget is skipped. Position 5 is skipped the same way. Both cells go on showing the previous hero's items.

That is worse than a cosmetic slip, because the last step of the refresh redraws the panels from m_CurrentSelectItem.ItemData. If position 5 is the selected one, the panel describes an item of a hero who is no longer on screen, and the buttons beneath it probably send requests for that item. The opposite order loses data silently: with 4 widgets and 6 entries the loop stops at position 3, and the last two entries are never drawn at all.

The remedy is to fit the number of widgets to the data before the filling loop runs. refreshFixEquipment computes itemCount as normal plus exp entries, trims the tail down to it, appends whatever is missing, and asks the grid for a new layout when the count differs. The existing loop then finds exactly one entry per position. In the 6-to-4 case positions 5 and 4 go away; in the 4-to-6 case positions 4 and 5 are created and filled.

A simpler idea is to destroy all the widgets on every hero change and let initFixEquipment rebuild them. I decide against it because UpdateFixEquipList also runs from UpdateView, which FixEquipMainLogic registers as a data callback on FixEquipMainData. Rebuilding there would throw the selection back to the first item on each data update, and it would recreate widgets for nothing in the usual case where the counts match.

Hiding the surplus cells instead of removing them is the other candidate. The hidden ones would stay in m_FixEquipList with another hero's ItemData, and every loop over that list would then have to know which entries are real. Keeping the rule that the list holds only what is shown is easier to trust, and the price is creating a few widgets again when a larger hero comes back.

Creation needs the same pool, parent and click-event steps in three situations now, while initFixEquipment already spells them out twice. I pull them into one helper that appends a widget and returns it, and the two build loops only fill the data. The click handler is therefore set before the data rather than after it. That order already holds for every refresh today, since recycled widgets get new data long after their handler is set, so I expect no difference.

Removal has one trap. Unity's Destroy takes effect at the end of the frame, so a destroyed child may still sit under the grid when the layout runs. Each surplus widget is deactivated and detached from its parent first, which keeps it out of the layout whatever the grid does with inactive children. For the same reason I cannot rely on the selected reference turning null by itself within the call, so the helper clears m_CurrentSelectItem explicitly when it removes that widget.

Once the data is in place, a cleared selection falls back to position 0, in the same direct way initFixEquipment makes its default pick. When the selected position survives, it stays selected as it does now. So in the 6-to-4 case a selection on position 5 moves to the first item, while one on position 2 stays put and simply shows the new hero's third normal item.

Appended widgets also need their red points. When the count changes, the refresh therefore syncs FIX_EQUIP_LIST after the data is filled, since UpdateEquipListRedPointState probably looks each widget up by its item's ID. On a hero click this type probably gets synced a second time, which costs little. When the count is unchanged there is no additional sync.

A hero with no items at all deserves its own branch. Today both lists being empty leaves every old widget in place. Trimming to zero leaves nothing to select, and redrawing from a null selection would throw. UpdateFixEquipList therefore checks for this first, empties the grid and hides the control panels, the max-level marker, both tab roots and both tab red points. The roots go because their buttons act on the selected item. The next hero with items takes the build path, which shows the root of the active tab again before the panels are drawn.

With no selection possible, the members that dereference m_CurrentSelectItem on their own have to cope. UpdateAdvRedPointState and UpdateAwakenRedPointState are registered as red-point events by FixEquipMainLogic and can arrive at any time, so they treat a missing selection as no red point. onUpgradeToggleChange reads ItemData unconditionally now; it has to skip the redraw, as onAwakenToggleChange already does. Both handlers also keep their root hidden until there is an item.

That last rule touches the very first open, where the toggles are probably set before any widget exists. The root then stays inactive for a moment, and initFixEquipment switches it on from the toggle values just before the first redraw, so the player should see the same result. Whether any panel helper minds its root being inactive that early still has to be checked in the running client, on the Upgrade and on the Awaken tab.

A test should pin down the counts and the selection. Going from 6 items to 4 leaves four cells, all holding the new hero's data, and a selection on the last cell lands on the first. Going from 4 to 6 gives six clickable cells with indices 0 to 5. Equal counts keep the same widget objects and the same selected position. For a hero without items, the grid is empty, switching tabs raises no exception, and moving on to a hero with items brings the panels back.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Equipment widgets in grid order, normal items first and then exp items. Each widget's Index
-    /// is its position in this list. The list is filled only by initFixEquipment and afterwards
-    /// updated in place, so its length is set by the first hero shown.
+    /// is its position in this list. The list is built by initFixEquipment; refreshFixEquipment then
+    /// reuses the widgets and adds or removes some, so its length matches the displayed hero's items.
     /// </summary>
     private List<FixEquipItem> m_FixEquipList = new List<FixEquipItem>();
 
@@ -397,26 +397,13 @@
             return;
         }
 
-        FixEquipItem tmpIns;
         for (int i = 0; i < normList.Count; i++)
         {
-            tmpIns = GameFramework.UIPoolManager.Instance.GetUIPrefab(FixEquipItem.Prefab, ViewID.UIFixEquip)
-                .AddComponent<FixEquipItem>();
-            GameFramework.UIUtility.AddChildToTarget(m_FixEquipGrid.gameObject, tmpIns.gameObject, false,
-                ViewID.Invaild);
-            tmpIns.UpdateByNormalData(normList[i], m_FixEquipList.Count);
-            tmpIns.SetItemClickEvent(OnEquipItemClick);
-            m_FixEquipList.Add(tmpIns);
+            appendFixEquipItem().UpdateByNormalData(normList[i], i);
         }
         for (int i = 0; i < expList.Count; i++)
         {
-            tmpIns = GameFramework.UIPoolManager.Instance.GetUIPrefab(FixEquipItem.Prefab, ViewID.UIFixEquip)
-                .AddComponent<FixEquipItem>();
-            GameFramework.UIUtility.AddChildToTarget(m_FixEquipGrid.gameObject, tmpIns.gameObject, false,
-                ViewID.Invaild);
-            tmpIns.UpdateByExpData(expList[i], m_FixEquipList.Count);
-            tmpIns.SetItemClickEvent(OnEquipItemClick);
-            m_FixEquipList.Add(tmpIns);
+            appendFixEquipItem().UpdateByExpData(expList[i], normList.Count + i);
         }
 
         // Makes the grid lay out the newly added children.
@@ -425,6 +412,10 @@
         // select first
         if (m_FixEquipList.Count > 0)
         {
+            // Both tab roots stay hidden while no item is selected, so show the active one here.
+            m_UpgradeRoot.gameObject.SetActive(m_ToggleUpgrade.value);
+            m_AwakenRoot.gameObject.SetActive(m_ToggleAwaken.value);
+
             // The first item is selected directly rather than through selectCurrentSelectItem, so
             // the index 4 and 5 level gates do not apply to this default pick.
             m_CurrentSelectItem = m_FixEquipList[0];
@@ -523,8 +514,8 @@
     /// <summary>
     /// Reuses the existing widgets. Position i shows normList[i] while i &lt; normCount, and
     /// otherwise expList[i - normCount]. For example, with 4 normal items and 6 widgets, widget 5
-    /// shows expList[1]. Widgets with no matching entry keep their old data, and entries beyond the
-    /// widget count are not shown. The current selection is then redrawn.
+    /// shows expList[1]. Widgets are added or removed first, so that every entry has exactly one.
+    /// The selection is then redrawn; it moves to the first item if its own widget was removed.
     /// </summary>
     private void refreshFixEquipment(List<FixNormEquipDataItem> normList, List<FixExpEquipDataItem> expList)
     {
@@ -536,6 +527,16 @@
         }
 
         int normCount = normList.Count;
+        int itemCount = normCount + expList.Count;
+        bool isCountChanged = m_FixEquipList.Count != itemCount;
+        if (isCountChanged)
+        {
+            removeFixEquipItemsFrom(itemCount);
+            while (m_FixEquipList.Count < itemCount)
+                appendFixEquipItem();
+            m_FixEquipGrid.repositionNow = true;
+        }
+
         int currentExpIndex;
         for (int i = 0; i < m_FixEquipList.Count; i++)
         {
@@ -553,7 +554,60 @@
             }
         }
 
+        if (!m_CurrentSelectItem)
+        {
+            m_CurrentSelectItem = m_FixEquipList[0];
+            m_CurrentSelectItem.SelectItem();
+        }
         OnEquipSelectUpdate(m_CurrentSelectItem.ItemData);
+
+        // Added widgets have no red-point state of their own yet.
+        if (isCountChanged)
+            InterLayer.RedPointDataSync.Instance.ManualSyncWithType(CONFIG_RedPoint.RedPointMap.RedPointType.FIX_EQUIP_LIST);
+    }
+
+    private FixEquipItem appendFixEquipItem()
+    {
+        FixEquipItem tmpIns = GameFramework.UIPoolManager.Instance.GetUIPrefab(FixEquipItem.Prefab, ViewID.UIFixEquip)
+            .AddComponent<FixEquipItem>();
+        GameFramework.UIUtility.AddChildToTarget(m_FixEquipGrid.gameObject, tmpIns.gameObject, false,
+            ViewID.Invaild);
+        tmpIns.SetItemClickEvent(OnEquipItemClick);
+        m_FixEquipList.Add(tmpIns);
+        return tmpIns;
+    }
+
+    /// <summary>
+    /// Removes every widget at position startIndex or later, and clears the selection if it is one
+    /// of them. Destroy only takes effect at the end of the frame, so each widget is detached first
+    /// to keep it out of the grid's next layout.
+    /// </summary>
+    private void removeFixEquipItemsFrom(int startIndex)
+    {
+        for (int i = m_FixEquipList.Count - 1; i >= startIndex; i--)
+        {
+            FixEquipItem tmpIns = m_FixEquipList[i];
+            if (tmpIns == m_CurrentSelectItem)
+                m_CurrentSelectItem = null;
+            m_FixEquipList.RemoveAt(i);
+            tmpIns.gameObject.SetActive(false);
+            tmpIns.transform.parent = null;
+            Destroy(tmpIns.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Empties the screen for a hero without equipment. The tab roots are hidden too, because their
+    /// buttons act on the selected item.
+    /// </summary>
+    private void clearFixEquipment()
+    {
+        removeFixEquipItemsFrom(0);
+        hideAllCtrlPanel();
+        m_UpgradeRoot.gameObject.SetActive(false);
+        m_AwakenRoot.gameObject.SetActive(false);
+        m_TabUpgradeRedPoint.SetActive(false);
+        m_TabAwakenRedPoint.SetActive(false);
     }
 
     /// <summary>
@@ -671,8 +725,8 @@
     }
 
     /// <summary>
-    /// Item data comes from the normal and exp holders for the given hero. The first call builds
-    /// the widgets, and every later call updates them in place.
+    /// Item data comes from the normal and exp holders for the given hero. A hero without items
+    /// empties the grid. Otherwise widgets are built into an empty grid, or refreshed to fit.
     /// </summary>
     public void UpdateFixEquipList(string selectRoleUUID)
     {
@@ -682,7 +736,11 @@
         List<FixExpEquipDataItem> expList =
             FixExpEquipDataItemHolder.Instance.getItemList(selectRoleUUID);
 
-        if (m_FixEquipList.Count == 0)
+        if (normList.Count + expList.Count == 0)
+        {
+            clearFixEquipment();
+        }
+        else if (m_FixEquipList.Count == 0)
         {
             initFixEquipment(normList, expList);
         }
@@ -718,8 +776,9 @@
     /// </summary>
     public void UpdateAdvRedPointState(InterLayer.RedPointNode node)
     {
-        m_FixAdvCtrlPanel.SetUpgradeButtonRedPointState(node.IsShowWithId(m_CurrentSelectItem.ItemData.ID));
-        m_TabUpgradeRedPoint.SetActive(node.IsShowWithId(m_CurrentSelectItem.ItemData.ID));
+        bool isShow = m_CurrentSelectItem && node.IsShowWithId(m_CurrentSelectItem.ItemData.ID);
+        m_FixAdvCtrlPanel.SetUpgradeButtonRedPointState(isShow);
+        m_TabUpgradeRedPoint.SetActive(isShow);
     }
 
     /// <summary>
@@ -728,8 +787,9 @@
     /// </summary>
     public void UpdateAwakenRedPointState(InterLayer.RedPointNode node)
     {
-        m_AwakenCtrlPanel.SetRedPointState(node.IsShowWithId(m_CurrentSelectItem.ItemData.ID));
-        m_TabAwakenRedPoint.SetActive(node.IsShowWithId(m_CurrentSelectItem.ItemData.ID));
+        bool isShow = m_CurrentSelectItem && node.IsShowWithId(m_CurrentSelectItem.ItemData.ID);
+        m_AwakenCtrlPanel.SetRedPointState(isShow);
+        m_TabAwakenRedPoint.SetActive(isShow);
     }
 
     /// <summary>
@@ -854,8 +914,8 @@
 
     /// <summary>
     /// Clicks on the hero already shown are ignored. For a new hero, this updates the highlight,
-    /// role, name and icon, then reloads the equipment data into the existing widgets. The current
-    /// item position stays selected, and its panel is redrawn with the new hero's data before the
+    /// role, name and icon, then reloads the equipment data and fits the grid to it. The current
+    /// item position stays selected if the new hero has it, and the panel is redrawn before the
     /// three red-point types are synced.
     /// </summary>
     private void OnRoleIconClick(string roleId)
@@ -967,16 +1027,17 @@
     #region Tab Function
 
     /// <summary>
-    /// Shows the upgrade root only while the tab is on. Turning the tab on redraws the panel for
-    /// the selected item; turning it off hides only the description.
+    /// Shows the upgrade root only while the tab is on and an item is selected. Turning the tab on
+    /// redraws the panel for that item; turning it off also hides the description.
     /// </summary>
     private void onUpgradeToggleChange()
     {
-        m_UpgradeRoot.gameObject.SetActive(m_ToggleUpgrade.value);
+        m_UpgradeRoot.gameObject.SetActive(m_ToggleUpgrade.value && m_CurrentSelectItem);
         if (m_ToggleUpgrade.value)
         {
             m_FixDesc.Show();
-            onUpgradePanelUpdate(m_CurrentSelectItem.ItemData);
+            if (m_CurrentSelectItem)
+                onUpgradePanelUpdate(m_CurrentSelectItem.ItemData);
         }
         else
         {
@@ -985,12 +1046,12 @@
     }
 
     /// <summary>
-    /// Awaken root visibility follows the toggle. The panel is redrawn only when an item is
-    /// selected.
+    /// Awaken root visibility follows the toggle. The root is shown and the panel redrawn only when
+    /// an item is selected.
     /// </summary>
     private void onAwakenToggleChange()
     {
-        m_AwakenRoot.gameObject.SetActive(m_ToggleAwaken.value);
+        m_AwakenRoot.gameObject.SetActive(m_ToggleAwaken.value && m_CurrentSelectItem);
         if (m_ToggleAwaken.value && m_CurrentSelectItem)
         {
             onAwakenPanelUpdate(m_CurrentSelectItem.ItemData);
